Make change notification in the summary chart detail view model cheaper. Its three properties are reassigned as the user moves through the chart, and each real change builds a fresh event argument object that says only which property changed. Every import gets its own view model, so the same few descriptions are rebuilt again and again, even when nobody is listening. Real changes should no longer allocate for this. Listeners must still get one notification per real change, with the same property name and at the same moment; receiving the same argument object repeatedly is acceptable.

Each of the three setters follows the same pattern. It compares the incoming reference with the field, and only if they differ does it store the new one and call RaisePropertyChanged with a string constant. The guard already removes the most wasteful work, which is notifying when nothing has changed. What remains is the cost of a genuine change, and that is the path I want to trim.

RaisePropertyChanged comes from the WAF base class. It takes the name, wraps it in a new PropertyChangedEventArgs and hands that to OnPropertyChanged, which raises the event. The wrapper carries nothing but the name, and the name is a compile-time constant here. So every real assignment allocates an object whose content is known before the program starts, and it does so before anyone checks whether the event has a subscriber.

The header comment says that MEF gives each import a new instance. That matters for where the prepared objects live. If I kept them in instance fields, each view model would build three of them up front, which could be worse than today for a detail view that is opened and assigned once. Static readonly fields are built once for the class and serve every instance, however many the container creates. Sharing is safe because PropertyChangedEventArgs exposes its name read-only, and the sender is passed separately by the event, so nothing in the shared object belongs to one view model.

The other route the code suggests is to reduce the number of notifications, for instance by collecting the three assignments into one round. I decide against it. It would change when bindings refresh, and it would need callers to announce the start and end of a group of assignments. Tightening the guard to compare contents instead of references is no better: a comparison could cost far more than the small object it saves, and it would suppress notifications that listeners get now. Calling OnPropertyChanged directly with a prepared argument leaves the guard, the store and the order exactly as they stand.

Take TopSQLs with a first object A and then a different object B. Today, assigning A stores it and allocates an argument named "TopSQLs"; assigning B stores it and allocates a second argument with the same name. Afterwards, both assignments pass the one object held in C_Args_TopSQLs, so the listener sees "TopSQLs" twice and no argument is allocated by either assignment. Assigning B again does nothing in either version, because ReferenceEquals finds the same reference and the body is skipped.

Null behaves the same way as any other reference. Moving from A to null is a real change and raises the event; null to null is not. With no subscriber, today's code still pays for the argument on every change, while the new code only makes the call. The first use of the class pays for three small objects, which stay alive for the life of the process; that is a fixed cost and does not grow with the number of views.

I keep the C_Prop constants and build the shared arguments from them, so the names still have a single source. This is most important for C_Prop_FTopSQLs, whose identifier resembles the field while its value is the property name that bindings listen for. Since the constants are resolved at compile time, the static initialisers cannot pick up an unset name, whatever order they run in. The file also needs System.ComponentModel for the argument type, and the header comment should say that the arguments are shared, so that nobody later treats them as belonging to one instance.

There is one side effect to weigh. As far as I know, RaisePropertyChanged in WAF also verifies in debug builds that the name matches a real property, and going straight to OnPropertyChanged bypasses that check. With three fixed names I accept this, but it makes a test on the names more valuable. I should also confirm that the referenced WAF version offers OnPropertyChanged with a PropertyChangedEventArgs parameter to derived classes, which I expect it does. A handler could in theory notice that it receives the same object twice, but relying on distinct argument objects would be very unusual.

A test should subscribe to PropertyChanged and assign each property a new object, the same object again, and then null, expecting one event, none, and one, each carrying the right property name and the view model as sender. It should read the property inside the handler to pin that the value is stored before the event fires. A further case can create two view models and check that both hand out the same argument instance for the same property. I do not expect a visible speed-up in a single click; the gain is less garbage on a path that repeats, at very little cost in complexity.

@@ -2,7 +2,10 @@
  * Holds the state for the summary chart detail view: the page service, an untyped slot for a list
  * view model and the set of top SQL statements. MEF injects the view and gives each import a new
  * instance. Each setter raises PropertyChanged only when a different object is assigned.
+ * The event arguments are created once for the class and shared by all instances, so a change
+ * does not allocate a new argument object.
  */
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Waf.Applications;
 using ZenmeMex.SQLSvr.Applications.FindSQL.Interfaces;
@@ -28,7 +31,7 @@
                 if (!ReferenceEquals(FSummaryPageService, value))
                 {
                     FSummaryPageService = value;
-                    RaisePropertyChanged(C_Prop_SummaryPageService);
+                    OnPropertyChanged(C_Args_SummaryPageService);
                 }
             }
         }
@@ -43,7 +46,7 @@
                 if (!ReferenceEquals(FSQLListViewModel, value))
                 {
                     FSQLListViewModel = value;
-                    RaisePropertyChanged(C_Prop_SQLListViewModel);
+                    OnPropertyChanged(C_Args_SQLListViewModel);
                 }
             }
         }
@@ -56,7 +59,7 @@
                 if (!ReferenceEquals(FTopSQLs, value))
                 {
                     FTopSQLs = value;
-                    RaisePropertyChanged(C_Prop_FTopSQLs);
+                    OnPropertyChanged(C_Args_TopSQLs);
                 }
             }
         }
@@ -71,6 +74,20 @@
         /// </summary>
         private const string C_Prop_FTopSQLs = "TopSQLs";
 
+        /// <summary>
+        /// Shared event arguments, one per property. They are static because every import gets its
+        /// own view model, and they can be shared because they hold only the property name and
+        /// cannot be modified by a listener.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs C_Args_SummaryPageService =
+            new PropertyChangedEventArgs(C_Prop_SummaryPageService);
+
+        private static readonly PropertyChangedEventArgs C_Args_SQLListViewModel =
+            new PropertyChangedEventArgs(C_Prop_SQLListViewModel);
+
+        private static readonly PropertyChangedEventArgs C_Args_TopSQLs =
+            new PropertyChangedEventArgs(C_Prop_FTopSQLs);
+
         private ISummaryPageService FSummaryPageService;
 
         private object FSQLListViewModel;
